A swathing object can have several fields, and every per-field list must stay the same length. Nothing in the class lets a caller add or drop a field, though. Today that means editing a dozen lists by hand and hoping none is missed. CopyLimited also produces a copy whose line, marker and state lists hold every source field, while the other per-field lists hold only one entry. Any field past 0 on such a copy then fails as soon as it is used. Fields should be easy to add and remove as one unit, and limited copies should always come out consistent.

The class keeps per-field state in twelve parallel lists: FieldSwathState, FieldSwathMarkers, FieldCurrentMarker, FieldSwathLines and eight integer, enum and bool lists. The doc comment above them says they must stay the same length and that a Field argument past their end throws. The constructor seeds each list with exactly one entry, and UpdateSwathing wraps the old single-field values as field 0. After that, nothing in the class ever changes the number of fields. InitializeAllFieldSwathLines replaces the line lists wholesale but says outright that the other lists are not resized. So today, anyone who wants a second field has to append to every list themselves, and a missed list only shows up later as an index exception inside StartFieldLine or GetFieldLineAtSwathNumberWithLimit.

CopyLimited has the same gap in a sharper form. It rebuilds FieldSwathMarkers, FieldSwathLines and FieldSwathState with one entry per source field. The remaining nine lists keep the single entry from the constructor, and the doc comment says so. Take a source with three fields. The copy has three line lists and three states, but FieldCurrentSwathNumber, FieldBeyondPositiveNumber, FieldLastPositivePlanned and the rest hold one element each. Calling StartFieldLine(width, 2) on that copy indexes FieldCurrentSwathNumber[2] and throws ArgumentOutOfRangeException. The copy looks like a three-field object but only field 0 is usable. The poly pattern setup probably takes such limited copies for its left and right variants, so this can surface there.

What I want is a way to add and remove a field that touches all twelve lists at once, plus a CopyLimited that leaves every per-field list at the same count.

For adding, I pull the constructor's twelve Add calls into a private helper that takes the field's initial state and pattern direction. The constructor calls it with SwathState and CurrentPatternDirection, just as it does now. Field initializers run before the constructor body, so those are still Closed and Right at that point, and a freshly built object is identical to today's. A public AddField calls the same helper with E_SwathState.Closed and E_PatternDirection.Right explicitly. I don't want it to read the single-field SwathState or CurrentPatternDirection, because after migration those hold whatever the object last had and say nothing about a brand-new field. AddField sets SwathLinesUpdated, since a new empty line list is a change observers should see, and returns the new field's number. A fresh object has one field, so its first AddField returns 1 and leaves every list with two entries.

Using one helper is the main point. If the constructor and AddField each listed the twelve appends separately, the next list someone adds would easily be missed in one of them. That is exactly the drift the class warns about.

Removing is less obvious. RemoveField(Field) has to check the index before touching anything. If it only relied on List.RemoveAt, a bad index would throw on the first list, and I'd rather reject it up front with ArgumentOutOfRangeException naming the parameter. I also refuse to remove the last remaining field, with an InvalidOperationException. Every indexing method assumes field 0 exists, and the constructor never produces an object with zero fields. After the twelve RemoveAt calls, later fields move down by one.

CurrentFieldNumber then has to be adjusted. If the current field lies after the removed one, it moves down by one so it still names the same field. If the current field itself is removed, it keeps its number and so lands on the field that slid into that slot. When the removed field was the last one, that number now equals the count, so it steps back to the new last field. One condition covers both adjustments: current greater than Field, or current at or past the new count. For example, with three fields and CurrentFieldNumber 2, removing field 2 leaves a count of 2, and the current field becomes 1. Removing field 0 instead also gives 1, because the field it pointed at has moved down.

I leave TotalFields alone. It is probably set by the pattern and setup code to a configured count, and I don't know that it is meant to mirror the list lengths. Rewriting it here could silently override a user setting. The same caution applies to UpdateSwathing. It only runs on objects below version 1, and its wrapping already produces consistent one-entry lists, so it needs nothing.

For CopyLimited, I don't want to change what gets carried over. Markers, lines and states are still copied, and the counters and planning bounds still start fresh. After the state loop, I pad the nine non-copied lists from their current count up to the copied line-list count, using the same values AddField uses: marker -1, direction Right, LeftRightSet false and zeros for the swath numbers and bounds. I can't call the helper there, because it would also append to the lines, markers and states just copied. Starting the loop at the existing FieldCurrentMarker count rather than at a literal 1 means it does not depend on how many entries the constructor seeds. With the three-field source from before, the copy now has three entries in every list, and StartFieldLine(width, 2) starts from swath 0 with nothing planned instead of throwing. For a one-field source the loop runs zero times, so the copy is exactly what it is today. Copies of single-field objects therefore behave the same as before.

Some comments have to follow. The note on the Field lists gains a sentence that adding and removing fields is done as a unit. The CopyLimited summary no longer claims the other lists keep a single entry; it says they are filled with the AddField defaults, one per copied field. The InitializeAllFieldSwathLines remark still holds, since that method still does not resize anything, but I point it at the new way to bring the count in line first.

A few edge cases remain. If a source's marker or state lists were themselves out of step with its line lists, the copy reproduces that mismatch. That is a corrupted source, and I don't try to repair it. The padding keys off the line lists because every planning method indexes those. Since an out-of-range Field is rejected before any list is touched, a failing RemoveField never leaves the lists partly shortened.

Tests should check that a new object still has one entry in each list with a Closed state and Right direction. After AddField, all twelve lists should have equal counts, and the returned index should be the last one. RemoveField should throw for -1, for the count itself, and when only one field remains, and in each case every list should be left untouched. The CurrentFieldNumber results for removing a field before, at and after the current one belong in tests too. Finally, a limited copy of a three-field source should accept StartFieldLine on field 2 and mark its copied line 0 as starting there.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Every Field list holds one entry per field and is indexed by the same field number, so
-		/// the lists must stay the same length; a Field argument past their end throws.
+		/// the lists must stay the same length; a Field argument past their end throws. AddField
+		/// and RemoveField change the field count across all of these lists at once.
 		/// </summary>
 		public List<E_SwathState> FieldSwathState = new List<E_SwathState>();
 		public List<List<MarkerPoint>> FieldSwathMarkers = new List<List<MarkerPoint>>();
@@ -140,11 +141,20 @@
 		/// </summary>
 		public Swathing()
 		{
-			FieldSwathState.Add(SwathState);
+			AppendFieldEntries(SwathState, CurrentPatternDirection);
+		}
+
+		/// <summary>
+		/// Appends one entry to every Field list, so the new field starts with no markers, no
+		/// lines, no current marker, swath number 0 and nothing planned.
+		/// </summary>
+		private void AppendFieldEntries(E_SwathState State, E_PatternDirection Direction)
+		{
+			FieldSwathState.Add(State);
 			FieldSwathMarkers.Add(new List<MarkerPoint>());
 			FieldCurrentMarker.Add(-1);
 			FieldSwathLines.Add(new List<SwathLine>());
-			FieldCurrentPatternDirection.Add(CurrentPatternDirection);
+			FieldCurrentPatternDirection.Add(Direction);
 			FieldLeftRightSet.Add(false);
 			FieldCurrentSwathNumber.Add(0);
 			FieldCurrentSwathNumberRelative.Add(0);
@@ -165,7 +175,8 @@
 
 		/// <summary>
 		/// Replaces all field line lists by reference, so the caller's list is shared. The other
-		/// Field lists are not resized, so the count given must match them.
+		/// Field lists are not resized, so the count given must match them; use AddField or
+		/// RemoveField first to bring the field count in line.
 		/// </summary>
 		public void InitializeAllFieldSwathLines(List<List<SwathLine>> SLlist)
 		{
@@ -190,10 +201,58 @@
 		}
 
 		/// <summary>
+		/// Appends a new, empty field to every Field list and returns its field number. The new
+		/// field starts closed, heading right, with no markers or lines and swath number 0.
+		/// </summary>
+		public int AddField()
+		{
+			AppendFieldEntries(E_SwathState.Closed, E_PatternDirection.Right);
+			SwathLinesUpdated = true;
+			return FieldSwathLines.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes one field from every Field list, so later fields move down by one. The last
+		/// remaining field cannot be removed. CurrentFieldNumber follows its field when a field
+		/// before it is removed; when its own field is removed it names the field that took that
+		/// place, or the new last field.
+		/// </summary>
+		public void RemoveField(int Field)
+		{
+			if (Field < 0 || Field >= FieldSwathLines.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Field));
+			}
+			if (FieldSwathLines.Count <= 1)
+			{
+				throw new InvalidOperationException("At least one field must remain.");
+			}
+
+			FieldSwathState.RemoveAt(Field);
+			FieldSwathMarkers.RemoveAt(Field);
+			FieldCurrentMarker.RemoveAt(Field);
+			FieldSwathLines.RemoveAt(Field);
+			FieldCurrentPatternDirection.RemoveAt(Field);
+			FieldLeftRightSet.RemoveAt(Field);
+			FieldCurrentSwathNumber.RemoveAt(Field);
+			FieldCurrentSwathNumberRelative.RemoveAt(Field);
+			FieldBeyondPositiveNumber.RemoveAt(Field);
+			FieldBeyondNegativeNumber.RemoveAt(Field);
+			FieldLastPositivePlanned.RemoveAt(Field);
+			FieldLastNegativePlanned.RemoveAt(Field);
+
+			if ((CurrentFieldNumber > Field) || (CurrentFieldNumber >= FieldSwathLines.Count))
+			{
+				CurrentFieldNumber--;
+			}
+			SwathLinesUpdated = true;
+		}
+
+		/// <summary>
 		/// Returns a new object with only a subset of state carried over: a few counters and flags,
 		/// the pattern basis, the field markers, field lines and field states. The other Field
-		/// lists keep the single entry the constructor gave them, and every other field keeps its
-		/// default.
+		/// lists are not carried over; they get the same defaults AddField uses, one entry per
+		/// copied field, and every other field keeps its default.
 		/// </summary>
 		public static Swathing CopyLimited(Swathing Source)
 		{
@@ -237,6 +296,21 @@
 			foreach (var ss in Source.FieldSwathState)
 			{
 				newSource.FieldSwathState.Add(ss);
+			}
+
+			// The Field lists that are not carried over still need one entry per copied field,
+			// otherwise any field past 0 would throw in the line and planning methods.
+			for (int f = newSource.FieldCurrentMarker.Count; f < newSource.FieldSwathLines.Count; f++)
+			{
+				newSource.FieldCurrentMarker.Add(-1);
+				newSource.FieldCurrentPatternDirection.Add(E_PatternDirection.Right);
+				newSource.FieldLeftRightSet.Add(false);
+				newSource.FieldCurrentSwathNumber.Add(0);
+				newSource.FieldCurrentSwathNumberRelative.Add(0);
+				newSource.FieldBeyondPositiveNumber.Add(0);
+				newSource.FieldBeyondNegativeNumber.Add(0);
+				newSource.FieldLastPositivePlanned.Add(0);
+				newSource.FieldLastNegativePlanned.Add(0);
 			}
 
 			// Only the number is copied; the new object keeps the label and limits its own
